The stores' files always land in the user's real %LOCALAPPDATA%\Raya folder. The service address can already be redirected with RAYA_BASE_URL, but the data folder cannot. As a result, runs and tests against a local server read and overwrite the user's own saved state. The data folder should be redirectable by an environment variable in the same way, and it should fall back to today's folder when that variable is not set.

Today `DataFolder` is an expression-bodied property. It always combines `Environment.SpecialFolder.LocalApplicationData` with "Raya". `BaseUrl`, a few lines above it, reads RAYA_BASE_URL on every access so that runs and tests can point the panel at a server on this machine. Nothing does the same for the folder where the stores keep their files. The file helpers build every path from `RayaConfig.DataFolder`: they create the directory, write files into it and delete files from it. So a test run that talks to a local server still writes into, and deletes from, the user's real Raya folder. Nothing in the config lets a test keep that state apart.

I want `DataFolder` to follow the same pattern as `BaseUrl`. An environment variable, RAYA_DATA_FOLDER, will be read on every access, so that a test can set it and clear it around a case. When the variable is unset or only whitespace, the property returns exactly the path it returns today. I keep the variable's name in a private constant next to `DefaultBaseUrl`, so the two overridable settings sit together at the top of the class.

I considered a settable static property that tests assign instead. That would add mutable global state. It would also break the file's own convention, where the environment is the single override point and nothing is cached. Reading the variable on each access also means the callers keep working unchanged, since `DataFolder` keeps its name, type and `internal` visibility.

Two details matter for the value. I trim it and pass it through `Environment.ExpandEnvironmentVariables`, so that a launch profile can say %TEMP%\raya-test. Then I pass it through `Path.GetFullPath`, so a relative folder is fixed against the current directory when it is read, rather than being reinterpreted by each later `Path.Combine`. A value that `Path.GetFullPath` rejects makes `DataFolder` throw at first use instead of being silently ignored. I think that is the right outcome for a setting someone set on purpose. The summary comment has to change too. It currently says the files sit beside the plug-in's rhino-diag.log, which is true only for the default folder.

For example, with RAYA_DATA_FOLDER unset, the property still returns %LOCALAPPDATA% combined with "Raya", for instance C:\Users\u\AppData\Local\Raya. With RAYA_DATA_FOLDER set to " out\raya-data " and the current directory C:\work, the present code ignores the variable and returns the user's folder. The new code returns C:\work\out\raya-data. A test should pin down three things: the unset and whitespace cases still give the old path, an absolute value is returned as given, and a relative value comes back as a full path under the current directory. Each case should restore the variable afterwards, as the existing helper does for the base URL.

@@ -9,6 +9,9 @@
     public static class RayaConfig
     {
         private const string DefaultBaseUrl = "https://product.example";
+
+        /// <summary>Overrides DataFolder, so that runs and tests keep their files apart from the user's.</summary>
+        private const string DataFolderVariable = "RAYA_DATA_FOLDER";
 
         /// <summary>
         /// The Raya+ origin, without a trailing slash. The environment variable RAYA_BASE_URL
@@ -24,9 +27,24 @@
             }
         }
 
-        /// <summary>%LOCALAPPDATA%\Raya: the stores' files, beside the plug-in's rhino-diag.log.</summary>
-        internal static string DataFolder =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Raya");
+        /// <summary>
+        /// The stores' files: %LOCALAPPDATA%\Raya, beside the plug-in's rhino-diag.log, unless the
+        /// environment variable RAYA_DATA_FOLDER names another folder. Its value may hold
+        /// %VARIABLES%, and a relative path is taken from the current directory. Like BaseUrl, it
+        /// is read on every access, so a change takes effect at once.
+        /// </summary>
+        internal static string DataFolder
+        {
+            get
+            {
+                string folder = Environment.GetEnvironmentVariable(DataFolderVariable);
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Raya");
+                }
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder.Trim()));
+            }
+        }
 
         /// <summary>The panel page; the host version lets the service serve a page that fits it.</summary>
         public static string PanelUrl(string hostVersion) =>
